When a feed request fails, the completion event gives the wrong reason. Any HTTP failure is announced as BadRequest, whatever the server answered. A call that throws ends up as InternalServerError, and Sentry receives a NullReferenceException instead of the real error.

Failed events, translated or not, should carry the status the server sent. A cancelled or timed-out call should show as RequestTimeout, and other exceptions should follow the existing per-exception codes, with the real exception going to Sentry. A success response without usable content stays BadRequest, and successful results stay as they are. Handlers and support need to tell these cases apart.

The two private helpers, FeedGET and FeedTranslatedGET, both reduce a request to a status and a list of items. Each looks only at outcome.Result.Content: if it is non-null the status is OK, otherwise it is BadRequest. The response's own status is never read, so every HTTP failure collapses into one code. The comment above the check in FeedGET even says so: a failed response is reported as BadRequest whatever the real status was.

The second problem is less obvious. The call runs through ExecuteAndCaptureAsync, which does not throw when the delegate fails. It returns a PolicyResult whose FinalException holds the error and whose Result is left at its default, which is null for ApiResponse. Nobody checks FinalException, so the next line dereferences outcome.Result.Content and raises a NullReferenceException. The last catch block then picks that up, reports it to Sentry and returns InternalServerError.

So the catch blocks for UriFormatException and ArgumentException can only fire for something thrown outside the captured delegate, such as building the Refit client from Config.BaseUri. For the request itself they are dead, and what Sentry receives describes a line in this helper rather than the network or serialisation error that caused it. That is the part I most want to mend, because it hides evidence as well as mislabelling the event.

Take a feed request that the server answers with 404. Under the present lines Content is null, the helper returns BadRequest, and the event text becomes "BadRequest - FAILED". With the new lines IsSuccessStatusCode is false, the helper returns response.StatusCode, and the text becomes "NotFound - FAILED". A 500 likewise moves from BadRequest to InternalServerError, which now really means that the server said so or that an unclassified exception occurred.

Now take a request that times out, where HttpClient normally throws a TaskCanceledException. Today Policy captures it, Result is null, Sentry gets a NullReferenceException and the status is InternalServerError. Afterwards the captured exception is thrown again inside the try, the OperationCanceledException catch takes it, Sentry gets the TaskCanceledException and the status is RequestTimeout. I catch the base type because TaskCanceledException derives from it and some handlers may throw the base directly.

For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() and not a plain throw of FinalException. A plain throw resets the stack trace to this helper, and the trace of the failing call is exactly what makes the Sentry entry useful. It costs one import, System.Runtime.ExceptionServices. The alternative is a separate function from exception to status, used once for captured errors and once in a catch, but the catch blocks already express that mapping, so feeding them is simpler and keeps one source of truth.

The existing codes stay as they are: UriFormatException gives BadRequest, ArgumentException gives BadGateway, everything else InternalServerError. What changes is that they now also apply to errors raised during the call. An ArgumentException thrown inside the request therefore moves from InternalServerError to BadGateway. That is a visible difference, but it is what the catch blocks plainly intend. The new cancellation catch has no overlap with the other two specific ones, so its place ahead of them is only a matter of reading order.

I have to be careful with success responses whose content is null, for instance a 204, or a 200 whose body does not deserialise into items. If I passed the real status through unconditionally, a 200 would come back as OK with no items, and GetFeed treats that as success with "OK - No Content". An unreadable body would then look like an empty feed. So I return the server's status only when IsSuccessStatusCode is false, and keep BadRequest for the rest, as today.

Non-null content still yields OK with the same items, before any status is inspected. A 200 with two items gives the same tuple as now, and a 200 with an empty list still gives OK with an empty sequence, which the comment in GetFeed describes as success true with "OK - No Content". Nothing on the successful path should look different to a handler.

Both helpers need the same correction, and they differ only in the endpoint called and the langCode argument. Repeating the status check, the rethrow and a further catch in each would leave two copies to keep in step. I make FeedGET take the endpoint call as a Func from IFeedApi to the response task, and let each public method supply its own lambda. FeedTranslatedGET then has no purpose left and goes away. It is private, so nothing outside the class can depend on it.

One subtlety of the lambda is that _authToken is read when the call runs instead of being copied into a parameter first. If Policy retries, which I have not confirmed, a retry would pick up a token stored in the meantime. That is harmless and arguably better. The client is still built fresh from Config.BaseUri for each request, outside the delegate, so any retry reuses one client just as it does now.

The public surface does not move. The Android application calls FeedApi.Setup with a key, and that keeps working because Setup is untouched. The gateway calls GetFeed without arguments on a property of type FeedApiService, which is probably a separate wrapper, since GetFeed here needs a bkz and two dates. What can differ for subscribers is the failure text, so any handler that compares against "BadRequest - FAILED" still has to be checked. One that only looks at the success flag is unaffected.

Some codes have no name in older frameworks. A 429 may print as the number, giving "429 - FAILED", which is still more useful than BadRequest. A server can also answer 408 itself, and that text matches the one for a local timeout. I accept this, since both mean the request ran out of time, and only the local case reaches Sentry as an exception. The comments that describe the derived status have to change along with the behaviour.

Tests should pin the outcome for both public methods: 404 gives a failed event with "NotFound - FAILED", and a delegate throwing TaskCanceledException gives "RequestTimeout - FAILED" with that same exception reported. An ArgumentException from inside the call should give BadGateway. A 204 must stay a BadRequest failure and must not become a success, and an empty list with 200 must stay a success. Running each case through the translated method too guards against it being wired to the wrong endpoint or losing langCode.

@@ -2,9 +2,10 @@
  * Fetches feed items for a bkz value and a date range, optionally translated, through a lazily
  * created singleton that reports results as Feed completion events. Setup stores the Base64Encode
  * output of the auth token in a static field that both public methods require. Each public method
- * checks connectivity and the token, then awaits a private helper. The helper builds a Refit
- * IFeedApi client, runs the call under Policy and folds the content or any exception into a
- * status/items tuple, which the method turns into an event. Both public methods raise the same
+ * checks connectivity and the token, then passes its endpoint call to one private helper. The
+ * helper builds a Refit IFeedApi client, runs the call under Policy and folds the content, the
+ * server's failure status or any exception into a status/items tuple, which the method turns
+ * into an event. Both public methods raise the same
  * Feed event, so one handler receives translated and untranslated results alike.
  */
 using VelreVel.AppBackend.Api.Interfaces;
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace VelreVel.AppBackend.Api
@@ -92,11 +94,12 @@
                 // Taken before the await, so the event time marks when the request started rather
                 // than when it finished.
                 var requestedAt = DateTime.Now;
-                var response = await FeedGET(_authToken, bkz, dateStart, dateEnd);
+                var response = await FeedGET(api => api.GetFeed(_authToken, bkz, dateStart, dateEnd));
 
                 // OK with at least one item gives a success event with the list. OK with none
-                // gives success true and "OK - No Content". Otherwise the event is false, for
-                // example "InternalServerError - FAILED".
+                // gives success true and "OK - No Content". Otherwise the event is false and names
+                // the reason, for example "NotFound - FAILED" when the server answered 404 or
+                // "RequestTimeout - FAILED" when the call timed out.
                 if (response.Item2 != null && response.Item2.Any() && response.Item1 == HttpStatusCode.OK)
                 {
                     ApiEvents.Instance.Feed.RaiseRequestCompleteEvent(this, new Events.Models.FeedEventArgs(bkz, dateStart, dateEnd, requestedAt, response.Item2.ToList()));
@@ -122,35 +125,54 @@
         }
 
         /// <summary>
-        /// The returned status is derived rather than read from HTTP: OK when Refit content is
-        /// non-null, BadRequest when it is null, and fixed per-exception codes in the catch blocks.
-        /// </summary>
-        private async Task<(HttpStatusCode, System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>)> FeedGET(string authToken, string bkz, DateTime dateStart, DateTime dateEnd)
+        /// Runs the given endpoint call for both public methods. The returned status is OK when
+        /// Refit content is non-null, the server's own status when the response is a failure, and
+        /// a fixed per-exception code from the catch blocks when the call throws.
+        /// </summary>
+        private async Task<(HttpStatusCode, System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>)> FeedGET(Func<IFeedApi, Task<ApiResponse<System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>>>> request)
         {
             try
             {
                 // A fresh Refit client is created from Config.BaseUri on each call.
-                var apiResponse = RestService.For<IFeedApi>(Config.BaseUri);
-                PolicyResult<ApiResponse<System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>>> outcome = null;
-
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    return await apiResponse.GetFeed(authToken, bkz, dateStart, dateEnd);
+                var feedApi = RestService.For<IFeedApi>(Config.BaseUri);
+
+                var outcome = await Policy.ExecuteAndCaptureAsync(async () =>
+                {
+                    return await request(feedApi);
                 });
 
-                // A non-success HTTP response leaves ApiResponse.Content null, so it is reported
-                // as BadRequest whatever the real status was.
-                if (outcome.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, outcome.Result.Content);
-                }
-
+                // Policy captures an exception instead of throwing it and leaves Result null.
+                // Throwing it again, with its stack trace kept, lets the catch blocks map it.
+                if (outcome.FinalException != null)
+                {
+                    ExceptionDispatchInfo.Capture(outcome.FinalException).Throw();
+                }
+
+                var response = outcome.Result;
+                if (response.Content != null)
+                {
+                    return (HttpStatusCode.OK, response.Content);
+                }
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return (response.StatusCode, null);
+                }
+
+                // A success status without usable content must not pass for an empty feed, so it
+                // is reported as BadRequest.
                 return (HttpStatusCode.BadRequest, null);
             }
+            catch (OperationCanceledException e)
+            {
+                // Each exception is reported to Sentry. Cancellation, which is how a timeout
+                // surfaces, maps to RequestTimeout, UriFormatException to BadRequest,
+                // ArgumentException to BadGateway and all others to InternalServerError.
+                SentrySdk.CaptureException(e);
+                return (HttpStatusCode.RequestTimeout, null);
+            }
             catch (UriFormatException e)
             {
-                // Each exception is reported to Sentry. UriFormatException maps to BadRequest,
-                // ArgumentException to BadGateway and all others to InternalServerError.
                 SentrySdk.CaptureException(e);
                 return (HttpStatusCode.BadRequest, null);
             }
@@ -187,7 +209,7 @@
             try
             {
                 var requestedAt = DateTime.Now;
-                var response = await FeedTranslatedGET(_authToken, bkz, dateStart, dateEnd, langCode);
+                var response = await FeedGET(api => api.GetTranslatedFeed(_authToken, bkz, dateStart, dateEnd, langCode));
 
                 if (response.Item2 != null && response.Item2.Any() && response.Item1 == HttpStatusCode.OK)
                 {
@@ -211,45 +233,5 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same synthetic status and exception mapping as FeedGET, differing only in the
-        /// endpoint called and the added langCode.
-        /// </summary>
-        private async Task<(HttpStatusCode, System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>)> FeedTranslatedGET(string authToken, string bkz, DateTime dateStart, DateTime dateEnd, string langCode)
-        {
-            try
-            {
-                var apiResponse = RestService.For<IFeedApi>(Config.BaseUri);
-                PolicyResult<ApiResponse<System.Collections.Generic.IEnumerable<VelreVel.AppBackend.Model.FeedItem>>> outcome = null;
-
-                outcome = await Policy.ExecuteAndCaptureAsync(async () =>
-                {
-                    return await apiResponse.GetTranslatedFeed(authToken, bkz, dateStart, dateEnd, langCode);
-                });
-
-                if (outcome.Result.Content != null)
-                {
-                    return (HttpStatusCode.OK, outcome.Result.Content);
-                }
-
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (UriFormatException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadRequest, null);
-            }
-            catch (ArgumentException e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.BadGateway, null);
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-                return (HttpStatusCode.InternalServerError, null);
-            }
-        }
-
     }
 }
